When the application fails to start, or dies while running, nobody finds out unless they open the log. Main catches anything that escapes setup or the runner, writes three log lines and then lets the process end with a success exit code. A user who launched it sees the window vanish or never appear. A script or scheduler that launched it sees a clean run. Exceptions on other threads are not even logged. Failures should be recorded, shown to an interactive user in a short error message, and reported to the caller as a non-zero exit code.

Main is declared as static void Main(string[] args) and wraps everything in one try block. The block builds the ProgramRunner, fetches NorleRelConfigProvider.Instance, registers the InitInfoRequired handler and calls program.Run(). The catch block logs the message, the stack trace and the full text of the exception on three lines, each with the "Main exception: {0}" format, and then falls off the end of Main. The header comment says exactly this: the exception is logged and not rethrown, so the process ends normally.

That "ends normally" is the problem. Because Main returns void and swallows the exception, the process exit code is 0 whether the runner ran to completion or the constructor threw before any window existed. Anything that starts the program and checks its result, such as a batch file, a scheduled task or an installer that launches it, cannot tell a broken start from a good one. The person at the desktop gets no feedback either. If setup throws, no form appears, the tray balloon never shows, and the only trace is in the log file.

Exceptions on other threads are a second gap. The try block only covers code that runs on Main's own thread. Backup work in a program like this probably runs on worker threads, and an exception that escapes one of those never reaches the catch. The runtime tears the process down, and the program's own log records nothing.

My plan has three parts, all serving one goal. Main returns an int, with a distinct code for a normal end, for an exception that escapes setup or Run, and for an exception that escapes another thread. Every fatal exception goes through one reporting routine. That routine writes the same three log lines as today and, when a user can see it, shows a short error dialog. Finally, a handler on AppDomain.CurrentDomain.UnhandledException routes worker-thread failures through the same routine.

The simpler option the code suggests is to keep void Main and set Environment.ExitCode inside the catch. I prefer the int return because the result of Main is then visible in its signature and every path returns a value. The compiler enforces that: if someone later adds an early exit without a return, it will not compile. Changing the return type from void to int is a supported Main signature, and nothing else calls Main, so no caller is affected. The codes are named private constants: ExitCodeSuccess is 0, ExitCodeStartupFailure is 1 and ExitCodeUnhandledFailure is 2.

I also considered adding the dialog directly inside the catch block. The worker-thread handler needs the same logging and the same dialog, though, so I am moving the three Logger.Error calls and their comment into ReportFatalError(string format, Exception ex). The catch block calls it with "Main exception: {0}", so the log text for a failure in Main stays identical. The thread handler calls it with "Unhandled exception: {0}", which keeps the two sources apart in the log.

Showing the dialog has its own edge cases, and ShowErrorMessage handles them. If Environment.UserInteractive is false, the process has no desktop to show a dialog on, for example when it runs as a service. In that case MessageBox.Show would throw an InvalidOperationException instead of showing a box, so only the log is written. MessageBox.Show can itself fail, for instance while the process is being torn down. That call is wrapped in its own try/catch, so a failure there is logged and cannot replace the original error or escape Main. The dialog caption needs the product name, which today exists only as the local APPNAME inside Main. I am lifting its value into a private constant, ApplicationName, and setting the local from it. All the texts built from APPNAME in the handler keep exactly the same values.

For the UnhandledException handler, ExceptionObject is typed as object and is not guaranteed to be an Exception. If it is one, the handler calls ReportFatalError. Otherwise it logs Convert.ToString of the object and shows that as the message. When IsTerminating is true, the handler calls Environment.Exit with ExitCodeUnhandledFailure. The process is ending anyway, and this way it ends with the code this program defines instead of whatever the runtime picks. The handler is registered as the very first statement of Main, before the runner is built, so a thread started from the ProgramRunner constructor is already covered.

Some things deliberately stay as they are. Exceptions are still not rethrown from Main, and the order of the three log lines is unchanged. Everything in the InitInfoRequired handler is untouched: the links, the texts, the sizes, the settings control and the exception detector. The comment above program.Run() is still accurate, since Run still blocks until the application ends. After Run returns, Main returns ExitCodeSuccess. The header comment is rewritten because its last sentence would otherwise be false.

Take two example cases. In the first, NorleRelConfigProvider.Instance throws an InvalidCastException because the shared field already holds another provider type. Today that produces three "Main exception" log lines and exit code 0. Afterwards the same three lines are written, an interactive user sees an error box titled "NorleRel" that starts with "NorleRel has stopped because of an unexpected error:" followed by the exception message, and the process returns 1. In the second case, a worker thread throws an IOException during a backup. Today there is no log entry and the runtime ends the process. Afterwards three "Unhandled exception" lines are written, the dialog appears if someone is at the desktop, and the process exits with 2.

Exceptions thrown on the UI thread inside the message loop probably still go to whatever WinForms or the runner does with them by default. I am not changing the unhandled-exception mode, because ProgramRunner may already configure it. Setting it from here could throw if the runner has created a window first, so that stays outside this change.

A test should check four things. A normal run returns 0. A handler or runner that throws during setup leads to a return of 1 with the "Main exception" lines still in the log. With UserInteractive false, no dialog blocks the run. An exception thrown on a background thread produces the "Unhandled exception" lines and exit code 2.

@@ -2,7 +2,9 @@
  * Starts the application. Main creates the program runner, makes this program's configuration
  * provider the shared one, and registers a handler that supplies the backup controller, the
  * settings control, and all texts and links. It then hands control to the runner. Any exception
- * that escapes setup or Run is logged and not rethrown, so the process ends normally.
+ * that escapes setup or Run is logged, shown to an interactive user and turned into a non-zero
+ * exit code, so whatever started the process can tell a failed run from a normal one. An
+ * exception that escapes another thread is logged the same way before the process ends.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -27,13 +29,39 @@
     internal class Program
     {
         /// <summary>
+        /// Exit code returned when the runner finishes normally.
+        /// </summary>
+        private const int ExitCodeSuccess = 0;
+
+        /// <summary>
+        /// Exit code returned when an exception escapes setup or Run.
+        /// </summary>
+        private const int ExitCodeStartupFailure = 1;
+
+        /// <summary>
+        /// Exit code used when an exception escapes another thread and the process has to end.
+        /// </summary>
+        private const int ExitCodeUnhandledFailure = 2;
+
+        /// <summary>
+        /// Name used in the runner's texts and as the caption of error messages.
+        /// </summary>
+        private const string ApplicationName = "NorleRel";
+
+        /// <summary>
         /// The main.
         /// </summary>
         /// <param name="args">
         /// The args.
         /// </param>
-        static void Main(string[] args)
-        {
+        /// <returns>
+        /// 0 when the runner ends normally, otherwise a failure code.
+        /// </returns>
+        static int Main(string[] args)
+        {
+            // Registered first, so failures on threads started during setup are recorded too.
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
             try
             {
                 ProgramRunner program = new ProgramRunner();
@@ -47,7 +75,7 @@
                 string deployUrl = "https://www.vendor.example/deploy/app";
                 string BACKUPTOCLOUDURL = "https://www.vendor.example/0802";
                 string GUID = "YOUR-APP-ID";
-                string APPNAME = "NorleRel";
+                string APPNAME = ApplicationName;
                 string PRODUCTURL = "https://www.vendor.example/products/app/";
                 string BUYNOWURL = "https://www.vendor.example/127a";
                 string CONTACTSUPPORTURL = "https://www.vendor.example/4601";
@@ -101,13 +129,90 @@
                 // Run blocks until the application ends; the handler above runs when the runner
                 // asks for its setup.
                 program.Run();
+
+                return ExitCodeSuccess;
             }
             catch (Exception ex)
             {
-                // Message, stack trace and full text are each logged on their own line.
-                Logger.Error("Main exception: {0}", ex.Message);
-                Logger.Error("Main exception: {0}", ex.StackTrace);
-                Logger.Error("Main exception: {0}", ex.ToString());
+                ReportFatalError("Main exception: {0}", ex);
+                return ExitCodeStartupFailure;
+            }
+        }
+
+        /// <summary>
+        /// Records an exception that escaped a thread other than the one running Main.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The event args.
+        /// </param>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex != null)
+            {
+                ReportFatalError("Unhandled exception: {0}", ex);
+            }
+            else
+            {
+                string text = Convert.ToString(e.ExceptionObject);
+                Logger.Error("Unhandled exception: {0}", text);
+                ShowErrorMessage(text);
+            }
+
+            if (e.IsTerminating)
+            {
+                Environment.Exit(ExitCodeUnhandledFailure);
+            }
+        }
+
+        /// <summary>
+        /// Logs a fatal exception and tells an interactive user about it.
+        /// </summary>
+        /// <param name="format">
+        /// The log format, with one placeholder.
+        /// </param>
+        /// <param name="ex">
+        /// The exception.
+        /// </param>
+        private static void ReportFatalError(string format, Exception ex)
+        {
+            // Message, stack trace and full text are each logged on their own line.
+            Logger.Error(format, ex.Message);
+            Logger.Error(format, ex.StackTrace);
+            Logger.Error(format, ex.ToString());
+
+            ShowErrorMessage(ex.Message);
+        }
+
+        /// <summary>
+        /// Shows a fatal error to the user when there is a desktop to show it on.
+        /// </summary>
+        /// <param name="message">
+        /// The message.
+        /// </param>
+        private static void ShowErrorMessage(string message)
+        {
+            // Without an interactive desktop nobody could close the dialog; the log is enough.
+            if (!Environment.UserInteractive)
+            {
+                return;
+            }
+
+            try
+            {
+                MessageBox.Show(
+                    ApplicationName + " has stopped because of an unexpected error:" + Environment.NewLine + message,
+                    ApplicationName,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                // The dialog could not be shown; the original failure is already in the log.
+                Logger.Error("Error message could not be shown: {0}", ex.Message);
             }
         }
     }
